Once the robot boss recovers from an overheat, the very next hit starts building toward another one at the same damage threshold. A player with steady damage can therefore keep it overheated again and again. Designers need per-health-band tuning for this: a stretch after each overheat when hits don't count toward the next, and a threshold that climbs with repeated overheats up to a limit, eases off over time, and starts over when the boss changes band. Other scripts should be told when the protected stretch begins. Bands that leave the new tuning unset must play as they do today.

What happens when an overheat ends explains the problem. FinishOverheat sends the boss back through LostTrack and then clears overheatComboStarted and isOverheat. Its own comment says that this lets the next hit open a fresh combo. Nothing remembers that the boss has just been overheated, and in OnDamage the summed damage is always compared with the same currentParameters.overheatMinDamage. The second overheat costs exactly what the first one did, and work toward it can start on the frame after the boss gets up.

The example in the OnDamage comment gives concrete numbers. With overheatComboTime 2 and overheatMinDamage 30, hits of 10, 10 and 15 inside 1.5 seconds total 35 and trigger an overheat. Suppose an overheat ends at second 0 and the same three hits land at 0.5, 1.5 and 2.0. The sum is 35 again, and the boss is overheated again two seconds after standing up. Raising overheatMinDamage would slow that down, but it would also make the first overheat harder, and the first one is the reward worth keeping.

I want two separate controls because they answer different questions. A recovery time guarantees the boss some seconds in which it can act, however strong the player is. A rising threshold makes each further overheat more expensive without forbidding it. Either one alone leaves a gap: a pure delay still allows an endless cycle with a fixed pause, and a pure threshold can be beaten at once by a strong enough weapon. Both belong in Parameters, next to canOverheat and the other per-band values, since that is where this boss is tuned.

For the threshold I use a resistance level, not a growing damage number. Each finished overheat adds one level up to overheatResistanceLimit, and the needed damage is overheatMinDamage plus overheatResistanceStep for each level. A limit on levels reads much like a limit on anything else in the band, and it keeps the easing honest. If I capped only the final damage and let the count run on, the boss could gather levels far above the cap, and the first several losses would change nothing a player could feel.

With overheatMinDamage 30, a step of 10, a limit of 2 and a recovery of 5 seconds, the earlier sequence plays out differently. The hits at 0.5, 1.5 and 2.0 fall inside the recovery and never reach the combo code. If the same 10, 10 and 15 arrive after the recovery and inside one two-second window, they total 35 against a need of 40, so the boss keeps fighting. One more hit of 10 in that window makes 45 and overheats it. When that overheat finishes, the level becomes 2 and the need becomes 50, and it stays there because of the limit.

Bands that do not mention the new values must not change. The health bands are also built in code by a helper that knows nothing about these fields, so they arrive there as zero. A recovery of zero leaves the remaining time at zero and the early return in OnDamage never fires. A limit of zero means the level never rises, so the need is overheatMinDamage plus nothing. The new event is raised only for a recovery longer than zero, so it stays silent too.

The recovery check goes right after the canOverheat check, below the point where OnDamageTaken is raised. Listeners, including the animation script that subscribes to that event, therefore still hear about every hit they hear about now. Only the contribution to the overheat is withheld. Returning before the combo code also means that a hit during recovery cannot open a window that is then half used up by the time the recovery ends.

I gain the level and start the recovery in FinishOverheat, not when the overheat begins. That way all the consequences are read from one band, the one the boss is in when it gets up. If damage taken while overheated pushes the boss into a lower band, that band's recovery time and limit apply, and the overheat that has just ended still counts as one level there. The overheat controller calls FinishOverheat on this class, so there is a single place to hook. If a knockback can stop the controller before it makes that call, the recovery would be missed, just as the two flags would stay set today; that still has to be checked in the controller.

Easing off needs a clock, and Update is already where the overheat combo time advances, so the new step sits beside it. The clock holds still while the boss is overheated and while the recovery is running, which means overheatResistanceDecayTime measures only time outside those two stretches. With 8 seconds of decay and 5 of recovery, a level gained at second 0 is lost around second 13. A decay time of zero means the levels stay for as long as the boss remains in its band.

Changing band clears the resistance, because each band brings its own overheatMinDamage and the levels were earned against the old one. I deliberately leave a running recovery alone in that case. The hit that crosses a band boundary may well land during the recovery, and ending the protection at that moment would hand the player exactly the chain this is meant to break.

The search in UpdateLifeRange has a trap here. The loop goes on after a switch, so a later match can replace an earlier one. Take bands of 50 to 100 and 0 to 50, in that order, with the boss at 50 percent and already in the second. The first band matches and becomes current, then the second matches and becomes current again. Clearing the resistance inside the loop would wipe it on every hit at that percentage. I therefore note the band before the search and compare once it is over, so only a real change clears anything. The early return is harmless, since it can only be reached before any switch has been made.

A dead boss should neither gain a level nor announce a recovery. LostTrack still runs and the flags are still cleared in that case, but the new routine leaves straight away when health.Dead is set. The recovery event carries its length as a float, in the same shape as OnKnockbackBegin, so a script that wants to show a cooling effect knows how long to play it without reading the band itself.

A test should first pin the unchanged case: with the new values at zero, a hit directly after FinishOverheat opens a combo, and 30 damage within the window is still enough. After that it should check that hits during recovery raise OnDamageTaken but lead to no overheat, that the need climbs from 30 to 40 to 50 and then stops at a limit of 2, and that one level disappears once the decay time has passed after the recovery. The shared boundary at 50 percent deserves its own case, with a level that survives repeated hits there.

A few comments need to follow the behaviour. The one in FinishOverheat promises that the next hit opens a combo, which is now true only outside the recovery. The worked example in OnDamage holds only when no resistance has built up. The remark in the band search that only the wait is re-rolled should speak of the loop timing alone, because a change of band now also clears the resistance a few lines further down.

@@ -43,6 +43,26 @@
 		/// </summary>
 		public bool infiniteShield;
 		public bool canOverheat;
+		/// <summary>
+		/// Seconds after an overheat ends during which hits add nothing toward the next one. Zero
+		/// lets the next hit count at once.
+		/// </summary>
+		public float overheatRecoveryTime;
+		/// <summary>
+		/// Damage added to overheatMinDamage for every level of overheat resistance. With
+		/// overheatMinDamage 30 and a step of 10, two levels ask for 50.
+		/// </summary>
+		public int overheatResistanceStep;
+		/// <summary>
+		/// Highest resistance level. Each finished overheat adds one level until this limit is
+		/// reached, so zero turns the resistance off.
+		/// </summary>
+		public int overheatResistanceLimit;
+		/// <summary>
+		/// Seconds without an overheat, counted from the end of the recovery, after which one level
+		/// is lost. Zero keeps the levels until the boss changes band.
+		/// </summary>
+		public float overheatResistanceDecayTime;
 	}
 
 	public RobotShieldMoveController behaviourShield;
@@ -68,6 +88,23 @@
 	public event System.Action<Damage> OnDamageTaken;
 
 	public event System.Action<float> OnKnockbackBegin;
+
+	/// <summary>
+	/// Raised with the recovery length in seconds when an overheat ends and hits stop counting
+	/// toward the next one. Bands without a recovery never raise it.
+	/// </summary>
+	public event System.Action<float> OnStartOverheatRecovery;
+
+	/// <summary>
+	/// Overheat recovery and resistance state. overheatRecoveryLeft counts down the seconds in
+	/// which hits are ignored, overheatResistance is the current level, and overheatDecayTime
+	/// counts seconds toward losing one level.
+	/// </summary>
+	private float overheatRecoveryLeft;
+
+	private int overheatResistance;
+
+	private float overheatDecayTime;
 
 	private RobotAI.Parameters currentParameters;
 
@@ -146,7 +183,11 @@
 			OnDamageTaken(damage);
 		if (!currentParameters.canOverheat)
 			return;
-		// Example with overheatComboTime 2 and overheatMinDamage 30: hits of 10 at 0 s, 10 at 1 s
+		// Hits during the recovery do not even open a combo, so the first one after it starts with
+		// a full window.
+		if (overheatRecoveryLeft > 0f)
+			return;
+		// Example without resistance, overheatComboTime 2, overheatMinDamage 30: 10 at 0 s, 10 at 1 s
 		// and 15 at 1.5 s total 35 and trigger an overheat. If the third hit came at 2.5 s
 		// instead, the window would restart holding only its 15.
 		if (!overheatComboStarted)
@@ -165,7 +206,7 @@
 				overheatComboTime = 0f;
 				overheatComboDamage = damage.amount;
 			}
-			else if (overheatComboDamage >= currentParameters.overheatMinDamage)
+			else if (overheatComboDamage >= GetRequiredOverheatDamage())
 				Overheat();
 		}
 	}
@@ -185,6 +226,7 @@
 		lastLoopTime += Time.deltaTime;
 		lastShieldTime += Time.deltaTime;
 		overheatComboTime += Time.deltaTime;
+		UpdateOverheatResistance();
 		// lastLoopTime is reset only by a cast or by the no-action branch, so until then this
 		// check passes every frame.
 		if (lastLoopTime > nextLoopTime)
@@ -335,10 +377,68 @@
 
 	public void FinishOverheat ()
 	{
-		// Clearing both flags lets the next hit open a fresh combo.
+		// Clearing both flags lets the next hit open a fresh combo, once any recovery is over.
 		LostTrack();
 		overheatComboStarted = false;
 		isOverheat = false;
+		BeginOverheatRecovery();
+	}
+
+	/// <summary>
+	/// Starts the recovery and adds one resistance level. Both use the band that is current when
+	/// the overheat ends, which may differ from the one it started in.
+	/// </summary>
+	private void BeginOverheatRecovery ()
+	{
+		if (health.Dead)
+			return;
+		overheatRecoveryLeft = currentParameters.overheatRecoveryTime;
+		overheatDecayTime = 0f;
+		if (overheatResistance < currentParameters.overheatResistanceLimit)
+			overheatResistance++;
+		if (overheatRecoveryLeft > 0f && OnStartOverheatRecovery != null)
+			OnStartOverheatRecovery(overheatRecoveryLeft);
+	}
+
+	/// <summary>
+	/// Counts down the recovery and, once it is over, the time until a resistance level is lost.
+	/// </summary>
+	private void UpdateOverheatResistance ()
+	{
+		// Time spent overheated counts toward neither.
+		if (isOverheat)
+			return;
+		if (overheatRecoveryLeft > 0f)
+		{
+			overheatRecoveryLeft -= Time.deltaTime;
+			return;
+		}
+		if (overheatResistance == 0 || currentParameters.overheatResistanceDecayTime <= 0f)
+			return;
+		overheatDecayTime += Time.deltaTime;
+		if (overheatDecayTime >= currentParameters.overheatResistanceDecayTime)
+		{
+			overheatDecayTime = 0f;
+			overheatResistance--;
+		}
+	}
+
+	/// <summary>
+	/// Combo damage that triggers an overheat at the current resistance level.
+	/// </summary>
+	private int GetRequiredOverheatDamage ()
+	{
+		return currentParameters.overheatMinDamage + currentParameters.overheatResistanceStep * overheatResistance;
+	}
+
+	/// <summary>
+	/// Forgets all resistance levels. A running recovery is left to finish, so a band switch does
+	/// not expose the boss early.
+	/// </summary>
+	private void ClearOverheatResistance ()
+	{
+		overheatResistance = 0;
+		overheatDecayTime = 0f;
 	}
 
 	#endregion
@@ -370,6 +470,7 @@
 		// Example: 37.9 of 100 life gives 37, which matches a band with lifeRangeMin 30 and
 		// lifeRangeMax 40. When no band matches, nothing changes.
 		int life = (int)(health.Life / health.MaxLife * 100);
+		int previousLifeRange = currentLifeRange;
 		for (int i = 0; i < lifeRanges.Count; i++)
 		{
 			if (life >= lifeRanges[i].lifeRangeMin && life <= lifeRanges[i].lifeRangeMax)
@@ -380,9 +481,14 @@
 					return;
 				currentLifeRange = i;
 				currentParameters = CurrentParameters;
-				// Only the wait is re-rolled; lastLoopTime keeps counting from where it was.
+				// Of the loop timing only the wait is re-rolled; lastLoopTime keeps counting from
+				// where it was.
 				nextLoopTime = UnityEngine.Random.Range(currentParameters.loopTimeMin, currentParameters.loopTimeMax);
 			}
 		}
+		// Compared after the search, because with overlapping bands the loop can leave the current
+		// band and come back to it. Only a real change clears the resistance.
+		if (currentLifeRange != previousLifeRange)
+			ClearOverheatResistance();
 	}
 }
